Two printer columns carry misleading descriptions. PrinterCode is described as a driver, and Type has the same description as PrinterType. Anyone reading the table's column descriptions gets the wrong meaning or cannot tell the two types apart. Each description should identify its own column, with the schema otherwise unchanged.

Each field here pairs a column name with a description, and two of those pairs are wrong. PrinterCode, the field with iskey=true, says "Printer Driver", although nothing in its name or type speaks of a driver and its neighbour PrinterName is plainly "Printer Name". Type, an nvarchar(1), says "Printer Type", which is exactly what the nvarchar(100) PrinterType column says. Both look like copy slips in the literals, so the literals are where the fix belongs.

For the key I use "Printer Code", following the pattern of PrinterName. For the short column I use "Printer Type Code (one character)", which states one thing that visibly separates it from PrinterType. I don't want to spell out what 'L' stands for, because the declaration only gives it as the default and a guess would replace one misleading text with another. Renaming Type would make the difference clearer still, but stored rows and queries probably depend on that name, so only the description moves.

Reading the description of PrinterCode gives "Printer Driver" today and will give "Printer Code". Reading Type and PrinterType gives "Printer Type" twice today; afterwards Type gives "Printer Type Code (one character)" and PrinterType still gives "Printer Type". Names, column types, the key flag, the 'L' default and the slot order all stay as they are. I also keep single quotes out of the new texts, since descriptions probably end up inside SQL literals when the table is created.

Whether an already installed table picks up a changed description without a version increase still has to be checked; I leave that alone, because a wording fix should not by itself set off a table upgrade. A test should pin down that the six descriptions are all different, that PrinterCode no longer mentions a driver, and that Type keeps nvarchar(1) and its quoted default.

@@ -30,14 +30,21 @@
                                                       {name = "Localization", type = "nvarchar(50)",description = "Localization"},
                                     _TableFields[1] = new TableField
                                                       {name = "IsEnabled", type = "nvarchar(5)",description = "Is Printer Enabled"},
+                                    // The key column holds the code of the printer, so its description
+                                    // names the code and not a driver.
                                     _TableFields[2] = new TableField
-                                    {name = "PrinterCode",iskey=true, type = "nvarchar(50)", description = "Printer Driver"},
+                                                      {name = "PrinterCode",iskey=true, type = "nvarchar(50)",
+                                                       description = "Printer Code"},
                                     _TableFields[3] = new TableField
                                                       {name = "PrinterName", type = "nvarchar(100)",description = "Printer Name"},
                                     _TableFields[4] = new TableField
                                                       {name = "PrinterType", type = "nvarchar(100)",description = "Printer Type"},
+                                    // Type and PrinterType are separate columns. This one is a single
+                                    // character, and its description says so to keep the two apart.
                                     _TableFields[5] = new TableField
-                                                      {name = "Type", type = "nvarchar(1)",description = "Printer Type", defaultvalue="'L'"}  
+                                                      {name = "Type", type = "nvarchar(1)",
+                                                       description = "Printer Type Code (one character)",
+                                                       defaultvalue="'L'"}
                                     };
             TableName = "CT_LP_PRINTERS";
             // PrinterCode is nvarchar(50), the same type as ReportRepresentation.PrinterCode,
